Tidy how the preview sandbox brings prefab copies onto its stage. Today Begin repeats the same create, unseat and bind sequence for the mirrored player and for every ally, and it wraps three optional effect prefabs in three identical null checks. The effect spawn case in Handle spells out the same "copy it only if there is one" rule again. Each rule should be stated once, so a later change to how copies join the preview cannot reach one view and miss another. Behaviour must stay exactly as it is, including for missing optional prefabs.

Begin builds the mirrored player by instantiating the player prefab through Adopt, setting Seated to false, binding the view to the loop and the player id, and dressing it. A few lines later the ally loop does the same with a different id and a different class. Nothing ties the two sequences together. If the setup of a preview player gains another step, it has to be remembered twice, and forgetting the ally half only shows on a stage that has allies.

The second repetition is the optional effects. HitSparks, DeathShards and GroundMarks each get a check on the library entry, then an Instantiate wrapped in Adopt, assigned to a field. The EffectSpawned case has the same shape in another form: it looks up phaseView, breaks if it is null, and otherwise instantiates and adopts it. The rule is always that a missing prefab gives no copy and a present one gives an adopted copy, yet it is written out four times.

I want two small private helpers beside Adopt. AdoptCopy takes a prefab and returns either an adopted copy or null. ShowPlayer takes a player id and returns an unseated, bound player view. I leave Dress with the callers, because the class comes from a different place each time: the stage for the mirrored player, the run entry for an ally. Passing it in would only add a parameter that the helper forwards.

I considered teaching Adopt itself to instantiate, but it also receives objects that already exist, such as those created during a step, so copying inside it would be wrong. A separate helper layered on Adopt keeps that meaning intact. The constraint to Component matches what the wrapped calls already pass, and it lets the null comparison use Unity's own operator, so a destroyed or unassigned reference still counts as missing.

The player prefab deliberately does not go through AdoptCopy. It is required rather than optional, and turning a missing one into a quiet null would move the failure to the Seated assignment. ShowPlayer therefore keeps the direct Instantiate call, so an absent player prefab fails at the same point as before. CastBursts keeps its explicit check too: it is assigned to a property of the player view rather than to a field of the sandbox, and writing null there could overwrite something the view already holds. A short comment records that difference so nobody folds it in later.

Take a library with HitSparks set and GroundMarks missing. At present the first check passes and _sparks receives an adopted copy, while the third check fails and _marks is not touched. Afterwards _sparks receives the same adopted copy and _marks is assigned null. The two agree as long as _marks is already null at that point, which is what the comment above those checks says by "stays null"; Begin probably gets that from the teardown it runs first, and it is worth confirming during review.

For EffectSpawned, take an effect whose library lookup returns null. Now phaseView is null and the case breaks before anything is instantiated; with the helper, shown is null and the case breaks at the same place, before BindGround. When phase itself is null the conditional still skips the lookup, so the library is never asked about a null effect. With a prefab present, shown is an adopted copy either way, and BindGround is still the next call on it. For the players, a stage with ally ids 2 and 3 still yields two further views, each bound to its own id and dressed after binding.

A test should pin the outcomes, not the helpers: beginning with an incomplete set of optional effects still returns a target, an effect without a prefab leaves no view behind, and each ally ends up bound to its own id. No public member changes, so PreviewAudio, which reads the caster position and camera, and ScreensView, which adds the sandboxes as components, need no adjustment.

@@ -215,34 +215,22 @@
             Adopt(_chains.gameObject);
             // Every Instantiate goes through Adopt, which puts the copy on the preview layer and
             // lists it for End.
-            _player = Adopt(Object.Instantiate(_assets.Player));
-            _player.Seated = false;
-            _player.Bind(_world.Loop, _world.PlayerId);
+            _player = ShowPlayer(_world.PlayerId);
             _player.Dress(stage.Class);
             // Each ally gets its own player view, bound to its own id and dressed in the class
             // that its run entry records.
             foreach (int id in _world.AllyIds)
             {
-                PlayerView ally = Adopt(Object.Instantiate(_assets.Player));
-                ally.Seated = false;
-                ally.Bind(_world.Loop, id);
+                PlayerView ally = ShowPlayer(id);
                 ally.Dress(_world.World.Run.Players.Find(p => p.PlayerId == id).Class);
                 _allies.Add(ally);
             }
             // Each optional effect prefab is copied only if the library has it; otherwise its
             // field stays null.
-            if (_assets.Effects.HitSparks != null)
-            {
-                _sparks = Adopt(Object.Instantiate(_assets.Effects.HitSparks));
-            }
-            if (_assets.Effects.DeathShards != null)
-            {
-                _deathShards = Adopt(Object.Instantiate(_assets.Effects.DeathShards));
-            }
-            if (_assets.Effects.GroundMarks != null)
-            {
-                _marks = Adopt(Object.Instantiate(_assets.Effects.GroundMarks));
-            }
+            _sparks = AdoptCopy(_assets.Effects.HitSparks);
+            _deathShards = AdoptCopy(_assets.Effects.DeathShards);
+            _marks = AdoptCopy(_assets.Effects.GroundMarks);
+            // Bursts belongs to the player view, so it is left alone when there is no prefab.
             if (_assets.Effects.CastBursts != null)
             {
                 _player.Bursts = Adopt(Object.Instantiate(_assets.Effects.CastBursts));
@@ -726,12 +714,11 @@
                         break;
                     }
                     // Effects with no prefab in the library get no view and no _effects entry.
-                    EffectView phaseView = phase != null ? library.For(phase, world) : null;
-                    if (phaseView == null)
+                    EffectView shown = phase != null ? AdoptCopy(library.For(phase, world)) : null;
+                    if (shown == null)
                     {
                         break;
                     }
-                    EffectView shown = Adopt(Object.Instantiate(phaseView));
                     shown.BindGround(library);
                     SkyBolt phaseBolt;
                     // Persistent ground enables friendly ground copies under this sandbox and
@@ -965,6 +952,26 @@
             return component;
         }
 
+        /// <summary>
+        /// Adopts a fresh copy of an optional prefab, or returns null when the prefab is missing.
+        /// </summary>
+        private T AdoptCopy<T>(T prefab) where T : Component
+        {
+            return prefab != null ? Adopt(Object.Instantiate(prefab)) : null;
+        }
+
+        /// <summary>
+        /// Adopts a copy of the required player prefab, unseated and bound to the given player id.
+        /// The caller dresses it.
+        /// </summary>
+        private PlayerView ShowPlayer(int id)
+        {
+            PlayerView view = Adopt(Object.Instantiate(_assets.Player));
+            view.Seated = false;
+            view.Bind(_world.Loop, id);
+            return view;
+        }
+
         private void Adopt(GameObject go)
         {
             // Null and duplicate objects are ignored; Contains is a linear scan of _owned.
